The rules for a device's own value of a setting are written out separately in the firmware password setter and in the header line setter. Finding the DeviceSettings row, creating it with its collector, device and definition links, updating it and deleting it all appear more than once. A later change to how such a row is filled could easily reach one setter and miss the other. We want these rules stated once and followed by both properties. Stored rows, ignored input and results for callers must stay exactly as they are today.

The firmware password setter and the header line setter do the same job on the same table. Each takes a definition from Settings, looks for a DeviceSettings row matching that SettingId and this DeviceId, and then decides whether to delete, update or create. The password setter has all three outcomes. The header code has them split across two loops: one deletes the row it finds, the other updates the row or builds a new one. The query text is the same each time, and the four assignments that fill a new row are the same apart from the value.

The creation part worries me most. A new row needs DataCollectorId copied as text from the device's collector, DeviceId set to this device, SettingValue, and SettingId pointing to the definition. If someone adds another required column or changes how the collector id is copied, they have to know that a second copy exists. The comment in the header code already refers back to the password setter, which tells me the two are meant to agree, but nothing makes them agree.

The password setter's logic, once its definition is found, is already the general rule: null or empty input removes an override if there is one, and anything else updates or creates it. So I move that rule into a private SetDeviceSetting that takes the definition and the value. The password setter keeps its own definition lookup and its early return when the definition is missing, then hands over. The clearing loop passes null, and the writing loop passes the line for the current slot. I could extract only the row creation, but then the query and the choice between update and create would still be repeated in each setter.

While moving it I flatten the branching. Today the null-or-empty test appears twice, once under each answer to whether a row exists. Asking about the value first needs it only once: empty input deletes the row if found and returns, and after that only create or update remains. I use String.IsNullOrEmpty, which matches the present pair of comparisons exactly, so whitespace still counts as a real value. The header code also tests Setting against null right after a continue has handled that case; that wrapper has no effect and goes away with the block.

Take the password setter with the value "1234". With no row, the present lines pass the empty test and create a row holding "1234"; the new lines skip the empty branch, find DeviceSetting null and create the same row. With a row holding "0000", both versions set its SettingValue to "1234". With "" and an existing row, both delete it, and with "" and no row, both return without creating anything. The existing tests already assign an empty string to this property, so that path matters.

For the header code, take slot 2 with the line "B". Today a missing row is created with "B" and an existing one is updated to "B", and SetDeviceSetting gives the same two results. In the clearing loop, null deletes the row when there is one and does nothing otherwise, as now. One point needs care: the shared method deletes on empty input, whereas the present writing block would store whatever it is given. The loop probably skips empty lines before reaching this block, and I have to confirm that this check stays ahead of the call, or a blank line would start removing a slot's override.

I keep the order of work as it is. Each call still runs one DeviceSettings query through the same Session, and the new row still receives its collector, device, value and definition in that sequence. If the device has no data collector, creating a row still throws at the same assignment, while updating or deleting still never touches it. I don't add a guard there, because that would change behaviour this task asks to preserve.

Tests should cover the four password cases: create, update, delete, and empty input with nothing stored. For header lines they should cover creating and updating a slot, clearing with null, and a text such as "X\n\nZ" on a device with an override in slot 2, which should still be there afterwards. Checking the links on a newly created row from both properties would pin down the part that is now shared.

@@ -108,21 +108,23 @@
         {
             Settings Setting = Session.FindObject<Settings>(CriteriaOperator.Parse("SettingName = ?", "DitronUpdateFirmwarePassword"));
             if (Setting == null) return;
+            SetDeviceSetting(Setting, value);
+        }
+
+        /// <summary>
+        /// Applies a value to this device's override of the given definition: null or empty input
+        /// deletes the override if there is one, any other input updates or creates it.
+        /// </summary>
+        private void SetDeviceSetting(Settings Setting, string value)
+        {
             DeviceSettings DeviceSetting = Session.FindObject<DeviceSettings>(CriteriaOperator.Parse("SettingId = ? and DeviceId = ?", Setting.SettingId, DeviceId));
-            if (DeviceSetting != null)
-            {
-                if (value == null || value == string.Empty)
-                {
-                    Session.Delete(DeviceSetting);
-                }
-                else
-                {
-                    DeviceSetting.SettingValue = value;
-                }
-            }
-            else
-            {
-                if (value == null || value == string.Empty) return;
+            if (String.IsNullOrEmpty(value))
+            {
+                if (DeviceSetting != null) Session.Delete(DeviceSetting);
+                return;
+            }
+            if (DeviceSetting == null)
+            {
                 DeviceSetting = new DeviceSettings(Session);
                 // The new row copies the device's collector id as text, so DataCollectorId must
                 // not be null here; with DeviceId and SettingId it forms the unique key on
@@ -131,6 +133,10 @@
                 DeviceSetting.DeviceId = this;
                 DeviceSetting.SettingValue = value;
                 DeviceSetting.SettingId = Setting;
+            }
+            else
+            {
+                DeviceSetting.SettingValue = value;
             }
         }
 
@@ -213,8 +219,7 @@
                 {
                     Settings Setting = Session.FindObject<Settings>(CriteriaOperator.Parse("SettingName = ?", string.Format("HeaderLine{0}", i + 1)));
                     if (Setting == null) continue;
-                    DeviceSettings DeviceSetting = Session.FindObject<DeviceSettings>(CriteriaOperator.Parse("SettingId = ? and DeviceId = ?", Setting.SettingId, DeviceId));
-                    if (DeviceSetting != null) Session.Delete(DeviceSetting);
+                    SetDeviceSetting(Setting, null);
                 }
             }
             else
@@ -228,25 +233,7 @@
                     {
                         Settings Setting = Session.FindObject<Settings>(CriteriaOperator.Parse("SettingName = ?", string.Format("HeaderLine{0}", i + 1)));
                         if (Setting == null) continue;
-                        DeviceSettings DeviceSetting = Session.FindObject<DeviceSettings>(CriteriaOperator.Parse("SettingId = ? and DeviceId = ?", Setting.SettingId, DeviceId));
-                        if (Setting != null)
-                        {
-                            if (DeviceSetting == null)
-                            {
-                                DeviceSetting = new DeviceSettings(Session);
-                                // As in the password setter, the device's data collector must be
-                                // set before a new override can be created.
-                                DeviceSetting.DataCollectorId = DataCollectorId.DataCollectorId.ToString();
-                                DeviceSetting.DeviceId = this;
-                                DeviceSetting.SettingValue = LinesToInsert[i];
-                                DeviceSetting.SettingId = Setting;
-
-                            }
-                            else
-                            {
-                                DeviceSetting.SettingValue = LinesToInsert[i];
-                            }
-                        }
+                        SetDeviceSetting(Setting, LinesToInsert[i]);
                     }
                 }
             }
